When creating a tag definition fails, the action always gives the same message: no DTO came back, check the inputs and try again. It names no tag, and it reads the same whether the service never answered, refused the request, or accepted it and sent back a reply we could not use. In the last case the tag probably exists already, so trying again may create a duplicate. The failure message should name the tag and its value type, say what is known about whether it was created, and advise a retry only when that is sensible.

The action sends one bodiless POST and turns the reply into a TagDTO. Everything that can go wrong between sending and reading lands in a single catch, which throws a new Exception with one fixed sentence and keeps the cause as the inner exception. That sentence says no DTO could be obtained, asks the author to check the inputs and suggests trying again. It is the outermost text, so it is probably the first and perhaps the only thing a workflow author reads.

The trouble is that this request creates something. For a read, "try again" is harmless advice. For a create, it depends on how far the request got. If the service accepted the POST and only the reply was unusable, the definition is most likely in place, and a second run either makes a duplicate or fails for a reason that confuses the author further. The present text gives that advice in exactly the case where it does harm.

Three situations are worth separating, and GetDTOFromResponseAsync already passes through them in order. First PostAsync is awaited; if it throws, nobody knows what happened on the server. Then ThrowErrorOnBadResponseAsync looks at the response; going by its name and its place, it throws when the status is bad. After it returns, the service has accepted the request, and any later failure concerns only our reading of the answer.

So I want to record which of these points the request has reached and let the catch choose its words from that. An async method cannot take a ref or out parameter, so a plain local in the caller cannot be updated from inside GetDTOFromResponseAsync. A small private object handed to the method does the job: it holds the tag name, the value type and the current stage, and it can word its own failure.

One alternative is to look at the type of the caught exception. HttpRequestException would suggest a transport problem and TaskCanceledException a timeout, but the bad-response helper is defined elsewhere and I would have to check what it throws. The null-reply case throws a bare Exception, which says nothing by type. Guessing the stage from types would be fragile, whereas recording it at the two points where it changes is exact.

Another alternative is a separate try block around each step with its own message. That would spread three nearly identical wrappers over the method and repeat the description of the tag in each. The existing shape, with one catch that wraps everything, is good, and I prefer to keep it. The exception type also stays Exception and the cause stays the inner exception, so only the text changes for anyone catching it.

The wording has to be no surer than the facts. Before a complete reply has arrived I can only say that the outcome is unknown, even though a failed name lookup means nothing was sent at all. Advising the author to look for the tag first costs little there. After an error answer I say the tag was probably not created, because a server error could still follow a partial write. After acceptance I say it probably was created.

Take a tag named Invoice Status with value type Text, where the service answers 200 but the body is an HTML page that cannot be read as JSON. Today the outer message is "Failed to get a DTO from the response. Please check the inputs and try again. If the issue persists, please contact support." With the new behaviour it begins "The service accepted the request for tag definition 'Invoice Status' (value type 'Text'), but its reply could not be read." and goes on to ask the author to look for the tag before running again.

Now take the same tag when PostAsync times out. Today the author sees the identical sentence, although no response existed to take a DTO from. Under the new lines the stage is still Sending, so the message begins "The request for tag definition 'Invoice Status' (value type 'Text') got no complete reply" and says it is not known whether the tag was created. If the service answers 400 instead, the stage is Answered, and the advice to check the inputs and try again remains, because there it is right.

The value type is probably optional, since the action has no reason to refuse a tag without one, and an empty pair of quotes in the message would look like a bug. When it is null or empty the text therefore reads "(no value type)". The API key also sits in the adjusted data, so I pass only the two strings that belong in the message rather than the whole object. That way the key has no route into the text.

The exception raised for a reply without a record needs attention too. It becomes the inner exception, and it also tells the author to check the inputs and try again. It is only reached once the status has passed the check, so it would contradict the outer message. I keep its opening, "No record found in the response.", and replace the advice with a request to look for the tag first.

The order of the stage assignments matters. Answered must be set directly after PostAsync returns and before the status check, otherwise a refused request would be reported as unknown. Accepted must be set after the check and before the content is read. Sending is the starting value given by the constructor, and the wording method treats it as the default branch, so a stage added later without its own text falls back to the most cautious statement.

Nothing outside the class has to follow. The action data class builds this action with itself and the runner data, and that call is unaffected because the new state is created inside the run. The request itself is the same POST to the same Uri with a null body, so the service notices no difference. The one thing to check is whether any code or saved workflow compares the old failure text; that is unlikely, but a quick search before merging is cheap.

Tests should pin the three outcomes separately, with a fake handler if the client allows one to be injected. A handler that throws should give the unknown-outcome text, a 400 the probably-not-created text, and a 200 with a body of null or broken JSON the probably-created text. Each should assert that the tag name appears, that the inner exception is present, and that "try again" occurs in the outer message only for the 400. One more case should leave the value type empty and expect "(no value type)".

@@ -3,7 +3,9 @@
  * values. Those values are sent as query parameters in a bodiless POST to the URL that
  * KortoSettings.GetTagAPI builds from the tenant URL. The single tag object in the JSON reply is
  * mapped to a TagOutput and handed to SetOutput. AdjustActionData has to run first because
- * BuildRequestUri and the client both read its result.
+ * BuildRequestUri and the client both read its result. A failure message names the tag and says how
+ * far the request got, because an accepted POST has probably created the tag already and a second
+ * run could create it twice.
  */
 using zenririx.SPApps.Common.ServerActions.ActionsRunner;
 using zenririx.SPApps.Common.ServerActions.Actions.Korto.Models;
@@ -35,19 +37,22 @@
             AdjustedActionData adjustedActionData = AdjustActionData(evaluationResults);
             Uri uri = BuildRequestUri(adjustedActionData);
 
+            CreationAttempt attempt = new CreationAttempt(adjustedActionData.TagName, adjustedActionData.TagValueType);
+
             TagDTO dto = null;
             // The client holds the evaluated API key and is disposed once the reply has been read.
             using (KortoHttpClient httpClient = new KortoHttpClient(adjustedActionData.ApiKey))
             {
                 try
                 {
-                    dto = await GetDTOFromResponseAsync(httpClient, uri);
+                    dto = await GetDTOFromResponseAsync(httpClient, uri, attempt);
                 }
                 catch (Exception ex)
                 {
                     // Wraps every failure in the request, including the null-reply exception from
-                    // GetDTOFromResponseAsync, and keeps the cause as the inner exception.
-                    throw new Exception("Failed to get a DTO from the response. Please check the inputs and try again. If the issue persists, please contact support.", ex);
+                    // GetDTOFromResponseAsync, and keeps the cause as the inner exception. The
+                    // message depends on the stage that the attempt had reached.
+                    throw new Exception(attempt.DescribeFailure(), ex);
                 }
             }
 
@@ -57,11 +62,17 @@
             SetOutput(output);
         }
 
-        private async Task<TagDTO> GetDTOFromResponseAsync(HttpClient client, Uri uri)
+        private async Task<TagDTO> GetDTOFromResponseAsync(HttpClient client, Uri uri, CreationAttempt attempt)
         {
             HttpResponseMessage response = await client.PostAsync(uri, null);
 
+            // Set before the status check, so that a refused request is not reported as unanswered.
+            attempt.Stage = CreationStage.Answered;
+
             await ThrowErrorOnBadResponseAsync(response);
+
+            // From here on a failure only concerns reading the reply, not creating the tag.
+            attempt.Stage = CreationStage.Accepted;
 
             // Unlike the record tag action, the reply here is read as one JSON object, not an
             // array.
@@ -75,7 +86,7 @@
             }
             else
             {
-                throw new Exception("No record found in the response. Please check the inputs and try again. If the issue persists, please contact support.");
+                throw new Exception("No record found in the response. Please look for the tag before running the action again. If the issue persists, please contact support.");
             }
         }
 
@@ -125,6 +136,61 @@
             ad.TagValueType = evaluationResultModel[nameof(ActionData.TagValueType)].EvaluationResult?.ToString();
 
             return ad;
+        }
+
+        /// <summary>
+        /// The points that a create request passes, in order. They decide what a failure message can
+        /// say about the tag.
+        /// </summary>
+        private enum CreationStage
+        {
+            // No complete reply has arrived, so the outcome on the server is unknown.
+            Sending,
+
+            // A reply has arrived, but its status has not passed the check.
+            Answered,
+
+            // The status has passed the check, so the tag has probably been created.
+            Accepted
+        }
+
+        /// <summary>
+        /// Follows one create request and words the message for its failure. It is given only the
+        /// values that may appear in that message.
+        /// </summary>
+        private class CreationAttempt
+        {
+            private readonly string _tagName;
+
+            private readonly string _tagValueType;
+
+            public CreationAttempt(string tagName, string tagValueType)
+            {
+                _tagName = tagName;
+                _tagValueType = tagValueType;
+                Stage = CreationStage.Sending;
+            }
+
+            public CreationStage Stage { get; set; }
+
+            public string DescribeFailure()
+            {
+                string tag = string.IsNullOrEmpty(_tagValueType)
+                    ? $"tag definition '{_tagName}' (no value type)"
+                    : $"tag definition '{_tagName}' (value type '{_tagValueType}')";
+
+                switch (Stage)
+                {
+                    case CreationStage.Answered:
+                        return $"The service answered the request for {tag} with an error, so the tag was probably not created. Please check the inputs and try again. If the issue persists, please contact support.";
+
+                    case CreationStage.Accepted:
+                        return $"The service accepted the request for {tag}, but its reply could not be read. The tag has probably been created, so please look for it before running the action again. If the issue persists, please contact support.";
+
+                    default:
+                        return $"The request for {tag} got no complete reply, so it is not known whether the tag was created. Please look for it before running the action again. If the issue persists, please contact support.";
+                }
+            }
         }
 
         /// <summary>
